The USB connection cannot read anything from the printer. It opens the device for reading and writing, but it only ever builds a write-only stream. Read and BytesAvailable always return 0, and WaitForData just sleeps until its timeout. Status replies, query answers and error reports that the printer sends back over USB are lost.

Reading should work whenever the device allows it, without slowing or blocking writes. Code that only prints must keep working unchanged, including on devices that allow only a single open. CanRead should say truthfully whether the current connection can read.

Today Open calls CreateFile with GENERIC_READ | GENERIC_WRITE, but it wraps the handle in a FileStream opened with FileAccess.Write, and a comment ties this to CanRead being false. Read and BytesAvailable simply return 0. WaitForData polls BytesAvailable in WaitIncrement steps, so it can never see data. With a finite timeout it sleeps the timeout out, and with InfiniteTimeout it never returns. The handle already has read access, so the missing piece is a path that actually pulls bytes off the device. That path must also keep them until the caller asks.

The first option the code suggests is to open m_fStream with FileAccess.ReadWrite and call Read on it. That does not fit the write path. A USB printer only answers when it has something to say, so a read must be kept pending in the background rather than issued on demand. The write path already uses this FileStream from a completion thread: EndWriteCallback calls EndWrite and Flush there. Small async writes go through the stream's internal buffer, and a read on the same stream would flush or touch that buffer state from another thread. FileStream is not safe for that.

A second FileStream over the same SafeFileHandle is no better. An async FileStream binds its handle to the thread pool, and binding the same handle twice is probably refused. So I open a second handle on the same device path with GENERIC_READ only. It is always opened with FILE_FLAG_OVERLAPPED, whatever IsAsync says, and gets its own FileStream with FileAccess.Read and isAsync true. Reads and writes then share nothing but the device. The IsAsync choice for writes stays exactly as it is.

Some devices may refuse a second open. Printing must not start failing because of reading, so a refused CreateFile, or a FileStream that will not take the handle, leaves the read side empty and Open still succeeds. CanRead becomes "the read stream exists" instead of a constant false. Callers can then tell a bidirectional connection from a write-only one. Before Open, after Close, and on a device that refused the second handle, it stays false, as it is today.

The read loop keeps exactly one BeginRead pending into a StreamBufferSize buffer. It passes the read stream itself as the async state. That way the callback never reads a field that Dispose is about to null. The completion callback calls EndRead, copies the received bytes into a Queue<byte> under a lock, and issues the next read. A read may complete with zero bytes, and the loop would spin on that, so after an empty read it pauses for WaitIncrement before reading again. Completions of an overlapped FileStream arrive through the completion port even when the read finishes at once, so the loop never recurses on one thread.

Failures need care, because nothing on the completion thread can usefully throw. If EndRead or BeginRead fails, the loop stops and stores the exception. Read and BytesAvailable report it as a BarcodePrinterConnectionException built from the message, the same way Write reports m_asyncWriteState.ExceptionInfo. They report it only once the queue is empty, so bytes that arrived before the failure are still delivered. The one failure that must not be recorded is the cancellation caused by our own Close. For that, Dispose sets a closing flag before it closes the read stream, and the loop drops the exception while that flag is set.

Dispose then has to wait until the loop has really finished, just as it already waits for m_asyncWriteState to become inactive. A flag stays true from the first BeginRead until the loop stops, and Dispose polls it with WaitIncrement after closing the read stream. I shut the read side down first, before the write stream's Flush and Close. If the write side throws, the read loop has still ended. No stale callback can then record a failure or clear the active flag after a later Open has started a new session.

In the finally block, the read handle is disposed next to m_safehandle, and both read fields are cleared. Open resets the closing flag, the stored failure and the queue at the start. A reopened connection therefore starts clean and never hands out bytes from the previous session.

Read itself does not wait. It copies up to count queued bytes and returns how many it copied, or 0 if nothing is queued. WaitForData already exists for waiting. I considered having Read block for ReadTimeout, but ReadTimeout starts at InfiniteTimeout. A caller that calls Read today and gets 0 back at once would then hang forever. When CanRead is false, Read returns 0 before looking at its arguments, exactly as now. When it can read, bad arguments raise BarcodePrinterIllegalArgumentException, matching how Write maps ArgumentOutOfRangeException. The bound is written as offset > array.Length - count so the sum cannot overflow.

BytesAvailable returns the queue length, and WaitForData keeps its polling loop. Now that BytesAvailable can be non-zero, the loop returns as soon as data is queued. A read failure also reaches it through BytesAvailable as a connection exception instead of being slept through. Its comment, the file header, the WaitIncrement comment, the write-only stream comment and the field-clearing comment all describe the old behaviour and need rewording.

An example makes the difference concrete. Suppose the printer answers a status query with 5 bytes. Today BytesAvailable() returns 0, Read(buf, 0, 3) returns 0, and WaitForData(25) sleeps 10, 10 and 5 ms and returns with nothing to read. With the read loop, those bytes are queued once the pending read completes. WaitForData(25) returns at the first check that sees them, BytesAvailable() returns 5, Read(buf, 0, 3) fills buf[0..2] and returns 3, and BytesAvailable() then returns 2. On a device that refuses the second handle, every one of those calls behaves exactly as it does today.

Callers that only print are unaffected. The constructor, Write, IsConnected and GetDevicePaths do not change. Open still throws BarcodePrinterConnectionException when the main CreateFile fails, because the write handle is opened first and the read handle is attempted only after it succeeds. The existing test that opens a missing device and expects that exception with IsConnected false therefore still holds. The queue needs System.Collections.Generic.

Tests should pin down several things. CanRead is false before Open and after Close, and Read and BytesAvailable return 0 then. Open succeeds with CanRead false when the second open is refused. Bytes delivered by the device appear in BytesAvailable and come out of Read in order, split across calls. Close followed by Open discards leftovers. Closing a connection with a pending read neither hangs nor leaves a recorded failure behind.

@@ -1,12 +1,16 @@
 /*
- * Sends raw bytes to a USB printer by opening its device interface path with CreateFile and
- * wrapping the handle in a FileStream. Open creates the handle and stream. In async mode it also
- * creates the callback and shared state through which Write and EndWriteCallback hand over one
- * overlapped write at a time under WriteTimeout. Close disposes all of these and leaves the object
- * ready to be opened again. Reading is not supported, and GetDevicePaths lists the paths to pass
- * to the constructor.
+ * Talks to a USB printer by opening its device interface path with CreateFile and wrapping the
+ * handle in a FileStream. Open creates the handle and stream. In async mode it also creates the
+ * callback and shared state through which Write and EndWriteCallback hand over one overlapped write
+ * at a time under WriteTimeout. Open then tries to open a second, overlapped read handle on the same
+ * path; when that succeeds a background read loop keeps one read pending and queues whatever the
+ * printer sends, so Read, BytesAvailable and WaitForData work without touching the write path. When
+ * the device refuses the second handle the connection stays write-only and CanRead is false.
+ * Close disposes all of these and leaves the object ready to be opened again. GetDevicePaths lists
+ * the paths to pass to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -41,13 +45,44 @@
     private ASyncStateEx m_asyncWriteState;
 
     /// <summary>
+    /// Second handle on the device, always opened overlapped and used only for reading, so the
+    /// background read loop never shares a FileStream with Write. Null when the device is closed or
+    /// refused the second open.
+    /// </summary>
+    private Microsoft.Win32.SafeHandles.SafeFileHandle m_readHandle = null;
+    private FileStream m_readStream = null;
+    private AsyncCallback m_asyncReadCallback;
+    /// <summary>
+    /// Target of the single pending read; the loop issues the next read only after copying it out.
+    /// </summary>
+    private byte[] m_readBuffer;
+    /// <summary>
+    /// Bytes received from the printer and not yet taken by Read. Also serves as its own lock.
+    /// </summary>
+    private readonly Queue<byte> m_receiveQueue = new Queue<byte>();
+    /// <summary>
+    /// True from the first BeginRead until the read loop stops; Dispose waits for it to turn false.
+    /// </summary>
+    private volatile bool m_readActive = false;
+    /// <summary>
+    /// Set by Dispose before the read stream is closed, so the failure of the cancelled read is not
+    /// taken for a device error.
+    /// </summary>
+    private volatile bool m_closing = false;
+    /// <summary>
+    /// Failure that ended the read loop; Read and BytesAvailable report it once the queue is empty.
+    /// </summary>
+    private volatile Exception m_readException = null;
+
+    /// <summary>
     /// Same value as Timeout.Infinite, so it can be passed straight to WaitOne.
     /// </summary>
     public const int InfiniteTimeout = -1;
 
     private const int StreamBufferSize = 2048;
     /// <summary>
-    /// Polling step, in milliseconds, for Dispose and WaitForData.
+    /// Polling step, in milliseconds, for Dispose and WaitForData, and the read loop's pause after a
+    /// read that returns no data.
     /// </summary>
     private const int WaitIncrement = 10;
 
@@ -99,6 +134,16 @@
       {
         if (disposing)
         {
+          // The read side goes first. Closing its stream cancels the pending read, and because
+          // m_closing is already set the loop stops without recording that as a device failure.
+          // Waiting for it here means no stale callback can touch the next session after Open.
+          m_closing = true;
+          if (null != m_readStream)
+          {
+            m_readStream.Close();
+            while (m_readActive) Thread.Sleep(WaitIncrement);
+          }
+
           if (null != m_fStream)
           {
             // Flushing before Close pushes out any bytes still held in the stream's buffer.
@@ -121,10 +166,14 @@
         // The handle is released even when the stream failed to close, so the device can be
         // opened again.
         if (disposing && null != m_safehandle) m_safehandle.Dispose();
-        // Clearing the fields makes IsConnected false and lets Open start afresh after Close.
+        if (disposing && null != m_readHandle) m_readHandle.Dispose();
+        // Clearing the fields makes IsConnected and CanRead false and lets Open start afresh after
+        // Close.
         m_fStream = null;
         m_safehandle = null;
         m_asyncWriteState = null;
+        m_readStream = null;
+        m_readHandle = null;
       }
     }
 
@@ -181,6 +230,113 @@
       }
     }
 
+    /// <summary>
+    /// Opens the read handle and starts the background read loop. A device that refuses the second
+    /// handle, or a handle FileStream will not take, leaves the connection write-only rather than
+    /// failing Open, since printing does not depend on reading.
+    /// </summary>
+    private void OpenReadChannel()
+    {
+      m_readHandle = Kernel32Declarations.CreateFile(
+        m_devicePath,
+        Kernel32Declarations.GENERIC_READ,
+        Kernel32Declarations.FILE_SHARE_READ | Kernel32Declarations.FILE_SHARE_WRITE,
+        ref m_security,
+        Kernel32Declarations.OPEN_EXISTING,
+        Kernel32Declarations.FILE_ATTRIBUTE_NORMAL | Kernel32Declarations.FILE_FLAG_OVERLAPPED,
+        IntPtr.Zero);
+
+      if (m_readHandle.IsInvalid)
+      {
+        m_readHandle.Dispose();
+        m_readHandle = null;
+        return;
+      }
+
+      try
+      {
+        // Always overlapped, whatever IsAsync says, so a pending read never blocks a thread and is
+        // cancelled when the stream is closed.
+        m_readStream = new FileStream(m_readHandle, FileAccess.Read, StreamBufferSize, true);
+      }
+      catch (Exception ex)
+      {
+        if (!(ex is IOException) && !(ex is ArgumentException)) throw;
+        m_readHandle.Dispose();
+        m_readHandle = null;
+        return;
+      }
+
+      m_readBuffer = new byte[StreamBufferSize];
+      m_asyncReadCallback = new AsyncCallback(this.EndReadCallback);
+      m_readActive = true;
+      ContinueReading(m_readStream);
+    }
+
+    /// <summary>
+    /// Issues the next read. A failure to start it ends the loop the same way a failed read does.
+    /// </summary>
+    private void ContinueReading(FileStream readStream)
+    {
+      try
+      {
+        readStream.BeginRead(m_readBuffer, 0, m_readBuffer.Length, m_asyncReadCallback, readStream);
+      }
+      catch (Exception ex)
+      {
+        StopReading(ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs on a completion thread for each finished read. The stream arrives as the async state, so
+    /// the callback never depends on fields that Dispose clears.
+    /// </summary>
+    private void EndReadCallback(IAsyncResult asyncResult)
+    {
+      FileStream readStream = (FileStream)asyncResult.AsyncState;
+      int received;
+      try
+      {
+        received = readStream.EndRead(asyncResult);
+      }
+      catch (Exception ex)
+      {
+        // Stored rather than thrown, since nothing on this thread would catch it.
+        StopReading(ex);
+        return;
+      }
+
+      if (0 < received)
+      {
+        lock (m_receiveQueue)
+        {
+          for (int i = 0; i < received; i++) m_receiveQueue.Enqueue(m_readBuffer[i]);
+        }
+      }
+      else
+      {
+        // A read may complete at once with no data; pausing keeps the loop from spinning.
+        Thread.Sleep(WaitIncrement);
+      }
+
+      if (m_closing)
+      {
+        StopReading(null);
+        return;
+      }
+      ContinueReading(readStream);
+    }
+
+    /// <summary>
+    /// Ends the read loop. A failure is kept only when the connection is not being closed.
+    /// </summary>
+    private void StopReading(Exception ex)
+    {
+      if (!m_closing && null != ex) m_readException = ex;
+      m_readActive = false;
+    }
+
     #endregion
 
     #region Properties
@@ -194,9 +350,13 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// True while the device is open and accepted the separate read handle; false before Open, after
+    /// Close, and on a device that allows only the write handle.
+    /// </summary>
     public bool CanRead
     {
-      get { return false; }
+      get { return null != m_readStream; }
     }
 
     public bool IsConnected
@@ -228,6 +388,11 @@
 
       try
       {
+        // A fresh session starts with no leftover bytes or read failure from the previous one.
+        m_closing = false;
+        m_readException = null;
+        lock (m_receiveQueue) m_receiveQueue.Clear();
+
         if (this.IsAsync)
         {
           // The overlapped flag and FileStream's isAsync argument must agree; FileStream rejects a
@@ -253,7 +418,8 @@
           throw new BarcodePrinterConnectionException(new System.ComponentModel.Win32Exception(error));
         }
 
-        // The stream is write-only, in line with CanRead being false.
+        // This stream is write-only; reading goes through its own handle and stream, opened below,
+        // so the read loop never shares buffer state with Write.
         m_fStream = new FileStream(m_safehandle, FileAccess.Write, StreamBufferSize, this.IsAsync);
 
         if (this.IsAsync)
@@ -261,6 +427,9 @@
           m_asyncWriteCallback = new AsyncCallback(this.EndWriteCallback);
           m_asyncWriteState = new ASyncStateEx(0, m_fStream);
         }
+
+        // Attempted only after the write side is open, so a missing device still fails above.
+        OpenReadChannel();
 
         success = true;
       }
@@ -340,19 +509,56 @@
       catch (Exception ex) { throw new BarcodePrinterGeneralException(ex.Message, ex.InnerException); }
     }
 
+    /// <summary>
+    /// Copies up to count queued bytes into array and returns how many were copied, without waiting;
+    /// WaitForData does the waiting. Returns 0 when nothing is queued or the connection cannot read.
+    /// </summary>
     public int Read(byte[] array, int offset, int count)
     {
-      return 0;
-    }
-
+      if (!this.CanRead) return 0;
+      if (null == array || offset < 0 || count < 0 || offset > array.Length - count)
+        throw new BarcodePrinterIllegalArgumentException();
+
+      int copied;
+      lock (m_receiveQueue)
+      {
+        copied = Math.Min(count, m_receiveQueue.Count);
+        for (int i = 0; i < copied; i++) array[offset + i] = m_receiveQueue.Dequeue();
+      }
+
+      if (0 == copied) ThrowIfReadFailed();
+      return copied;
+    }
+
+    /// <summary>
+    /// Number of received bytes waiting to be read; 0 when the connection cannot read.
+    /// </summary>
     public int BytesAvailable()
     {
-      return 0;
-    }
-
-    /// <summary>
-    /// BytesAvailable is always 0, so a finite timeout is slept out and an infinite one never
-    /// returns; zero or other negative values return at once.
+      if (!this.CanRead) return 0;
+
+      int available;
+      lock (m_receiveQueue) available = m_receiveQueue.Count;
+
+      if (0 == available) ThrowIfReadFailed();
+      return available;
+    }
+
+    /// <summary>
+    /// Reports a failure of the read loop. Callers check this only once the queue is empty, so bytes
+    /// received before the failure are still delivered.
+    /// </summary>
+    private void ThrowIfReadFailed()
+    {
+      Exception ex = m_readException;
+      if (null != ex) throw new BarcodePrinterConnectionException(ex.Message);
+    }
+
+    /// <summary>
+    /// Returns as soon as BytesAvailable reports queued bytes, or once a finite timeout is slept out;
+    /// zero or other negative values return at once. On a connection that cannot read nothing ever
+    /// arrives, so an infinite timeout never returns there. A failure of the read loop surfaces here
+    /// through BytesAvailable as a connection exception.
     /// </summary>
     public void WaitForData(int maxTimeout)
     {
